The properties loader accepts a cancellation token and forwards it to the node reader, but it never watches the token itself. If the token is cancelled while a read is pending, the loader only finishes if the reader still reports completion. Otherwise it stays silent and whoever waits on the read-completed event waits forever. A late completion after cancellation still writes into the capability record. Cancellation should end a pending read promptly, exactly once and without touching the record. The event arguments should tell listeners whether the read finished or was cancelled.

Today the loader is a thin relay. `Start` stores the capability record, subscribes `SetProperties` to the reader's `PropertiesReadCompleted` and calls `QueueKeys`. `SetProperties` unsubscribes, runs `PropertyBytesParser.ApplyCapabilities` on the reader's `Properties` and raises `ReadCompleted` with a plain `EventArgs`. The token goes into `_cancellationToken`, and the `Cancellation` setter pushes a replacement down to the reader. Nothing in the loader ever checks whether the token is cancelled.

So the loader's notion of "done" depends entirely on the reader. I expect the reader stops queuing work once its token is cancelled. If it then never raises `PropertiesReadCompleted`, the loader never raises `ReadCompleted`. The capabilities facade subscribes `StartInitializeCapabilities` to that event before calling `Start`, so it would be left waiting. If the reader does raise completion after cancellation, the loader applies whatever partial properties exist and reports success. Listeners cannot tell that apart from a real read.

I want the loader to own the outcome of a read. A read gets three states, kept in an int field: zero before `Start`, pending after it, and finished. Two paths can move it from pending to finished: the reader's completion and a cancellation callback. They can run on different threads, so the move uses `Interlocked.CompareExchange`. Only the caller that actually moves the state does any work. The reader's completion then applies properties and raises the event with a not-cancelled flag. The cancellation path detaches from the reader and raises it with the cancelled flag, leaving the record untouched. The existing unsubscribe inside `SetProperties` stays, but it is no longer the only thing preventing a double raise.

For the watch itself I register a callback on the token with `CancellationToken.Register`. Polling `IsCancellationRequested` inside `SetProperties` would not help, because the problem is that `SetProperties` may never run. The registration is held in a `CancellationTokenRegistration` field and disposed once the read has an outcome. That way a finished loader does not keep a callback alive on a long-lived token.

Token replacement has to keep working. The facade assigns `Cancellation` again after the read has been set up. Today the setter only forwards the new token to the reader, so cancelling the new token would again go unnoticed by the loader. The setter therefore also drops the old registration and registers on the new token, but only while a read is pending. During construction the setter runs before `Start`, the state is still zero, and the registration step returns without registering. The constructor comment about the setter doing nothing yet stays accurate.

Start ordering matters. If the token is already cancelled, `Register` runs the callback synchronously. I register after subscribing to the reader and before `QueueKeys`. The callback finishes the read as cancelled and raises the event inside `Start`. Since the facade subscribes before calling `Start`, it still receives it. Afterwards `Start` checks the state and does not queue keys for a read that is already over. There is one subtlety here. When the callback fires inside `Register`, `TryFinishRead` disposes whatever registration the field still holds, which is the old one or a default one, and both are safe to dispose. The new registration is assigned afterwards on a token that is already cancelled, so it never fires.

Disposing the registration from the completion path while the callback runs on another thread makes `Dispose` wait for the callback. That callback loses the compare-exchange and returns at once, so nothing deadlocks. Disposing it from inside its own callback on the same thread is allowed.

Listeners need a way to distinguish the outcomes without breaking the event's signature. The event stays `EventHandler<EventArgs>`, so the existing `+=` and `-=` lines keep compiling. The argument object becomes a small nested `EventArgs` subclass with a `Canceled` property. The event's doc comment has to change, because "read and applied" is no longer the only meaning. The setter comment also gains the note that it now watches the new token. This is a visible change for the facade: on cancellation, `StartInitializeCapabilities` will now run with `Canceled` set and an unfilled record. It probably has to check the flag, and that needs confirming on the caller's side.

Take a token cancelled while keys are queued, after which the reader stays silent. Under the present lines nothing happens: no `ReadCompleted` ever fires. Under the new lines `OnCanceled` moves the state from pending to finished and unsubscribes `SetProperties`. `ReadCompleted` fires once with `Canceled` true and the record untouched. If the reader does complete later, it is no longer subscribed. If its completion races the cancellation, `TryFinishRead` returns false on whichever side loses. Now take a token already cancelled before `Start`. Today `QueueKeys` still runs. With the change, `ReadCompleted` fires with `Canceled` true before `Start` returns, and `QueueKeys` is skipped.

Calling `Start` again after a finished read resets the state to pending, so a restart behaves like a first run. Calling it twice while a read is pending still subscribes twice, as it does today. I leave that alone because it is a separate question. `Volatile.Read` and `Interlocked` come from `System.Threading`, which the file already imports, so no new using is needed.

Tests should pin down several cases. A normal completion applies properties and raises once with `Canceled` false. A cancellation before completion raises once with `Canceled` true and never calls `ApplyCapabilities`, even if the reader completes later. An already-cancelled token raises inside `Start` without queuing. Replacing the token mid-read makes cancelling the new token end the read, while cancelling the old one does nothing. Finally, a replacement after the read has finished registers nothing.

@@ -15,6 +15,11 @@
     private readonly CapabilitiesMode _mode;
     private DeviceProperties _deviceProperties;
     private CancellationToken _cancellationToken;
+    private CancellationTokenRegistration _cancellationRegistration;
+    // 0 before Start; changed only through Interlocked so completion and cancellation cannot both win.
+    private int _readState;
+    private const int ReadPending = 1;
+    private const int ReadFinished = 2;
 
     /// <summary>
     /// Constructor
@@ -37,7 +42,9 @@
     }
 
     /// <summary>
-    /// Event indicating the properties have been read and applied
+    /// Event indicating the read has ended: either the properties have been read and applied, or the
+    /// token was cancelled first and the capability record was left untouched. The arguments are a
+    /// <see cref="ReadCompletedEventArgs"/> that tells the two apart.
     /// </summary>
     internal event EventHandler<EventArgs> ReadCompleted;
 
@@ -51,7 +58,8 @@
         set
         {
             _cancellationToken = value;
-            // Forwards a replaced token to the running reader so later reads see it.
+            // Forwards a replaced token to the running reader so later reads see it, and watches the new
+            // token instead of the old one while a read is pending.
             SetCancellationToken();
         }
     }
@@ -63,8 +71,15 @@
     internal void Start(DeviceProperties deviceProperties)
     {
         _deviceProperties = deviceProperties;
+        Interlocked.Exchange(ref _readState, ReadPending);
         // Subscribe before queuing so a completion raised during QueueKeys is not missed.
         _propertiesReader.PropertiesReadCompleted += SetProperties;
+        // A token that is already cancelled ends the read right here; nothing is queued then.
+        RegisterCancellation();
+        if (Volatile.Read(ref _readState) != ReadPending)
+        {
+            return;
+        }
         _propertiesReader.QueueKeys();
     }
 
@@ -74,13 +89,40 @@
         // Unsubscribes first so a second completion cannot apply properties or raise ReadCompleted
         // twice.
         _propertiesReader.PropertiesReadCompleted -= SetProperties;
+        // A cancellation that already ended the read wins; the late result is not applied.
+        if (!TryFinishRead())
+        {
+            return;
+        }
         var properties = _propertiesReader.Properties;
         // Runs before ReadCompleted so listeners see a filled capability record.
         PropertyBytesParser.ApplyCapabilities(properties, _deviceProperties, _mode);
-        RaiseReadCompleted();
+        RaiseReadCompleted(false);
     }
 
-    private void RaiseReadCompleted()
+    //Ends a pending read when the watched token is cancelled before the reader completes
+    private void OnCanceled()
+    {
+        if (!TryFinishRead())
+        {
+            return;
+        }
+        _propertiesReader.PropertiesReadCompleted -= SetProperties;
+        RaiseReadCompleted(true);
+    }
+
+    //Moves a pending read to finished; only the first caller (completion or cancellation) gets true
+    private bool TryFinishRead()
+    {
+        if (Interlocked.CompareExchange(ref _readState, ReadFinished, ReadPending) != ReadPending)
+        {
+            return false;
+        }
+        _cancellationRegistration.Dispose();
+        return true;
+    }
+
+    private void RaiseReadCompleted(bool canceled)
     {
         // Copies the delegate so a handler removed between the null check and the call cannot
         // cause a null invocation.
@@ -89,7 +131,7 @@
         {
             return;
         }
-        handler(this, new EventArgs());
+        handler(this, new ReadCompletedEventArgs(canceled));
     }
 
     private void SetCancellationToken()
@@ -99,5 +141,33 @@
         {
             _propertiesReader.Cancellation = Cancellation;
         }
+        RegisterCancellation();
+    }
+
+    //Watches the current token while a read is pending; a token already cancelled ends the read at once
+    private void RegisterCancellation()
+    {
+        _cancellationRegistration.Dispose();
+        if (Volatile.Read(ref _readState) != ReadPending)
+        {
+            return;
+        }
+        _cancellationRegistration = _cancellationToken.Register(OnCanceled);
+    }
+
+    /// <summary>
+    /// Arguments of <see cref="ReadCompleted"/>
+    /// </summary>
+    internal class ReadCompletedEventArgs : EventArgs
+    {
+        internal ReadCompletedEventArgs(bool canceled)
+        {
+            Canceled = canceled;
+        }
+
+        /// <summary>
+        /// True when the token was cancelled before the reader completed; the capability record was then not filled
+        /// </summary>
+        internal bool Canceled { get; }
     }
 }
